The splash behaviour of water volumes is fixed in code. A body splashes only when its mass times vertical speed is over 100. A splash-down always sets its fall speed to 5 downward. Every splash effect returns to the pool after 2 seconds. Bodies leaving the water always splash too.

Level designers need to tune these per volume, for example a shallow puddle that splashes easily and never on exit, or a deep pool that swallows divers faster. The current numbers must stay the defaults so existing scenes look and behave exactly as before.

Today `WaterVolume` decides splashes in two trigger callbacks. `OnTriggerEnter` takes the absolute vertical velocity of a non-kinematic rigidbody, multiplies it by the mass, and compares the result against a literal `100.0f`. If the check passes, it shows a splash at the closest point on the volume's bounds and replaces the body's vertical velocity with a literal `-5.0f`. `OnTriggerExit` repeats the same momentum calculation and the same literal threshold, and only shows the effect. `ShowSplashEffect` spawns the prefab from the "effects" pool and despawns it after a literal `2.0f` seconds. None of these numbers can be changed in the inspector. The other knobs on the class (`fluidDensity`, `friction`, `flowForce`, `playerSpeedMultiplier`) are already public fields, so the splash tuning is the odd one out.

I want each of these values to become a public field whose initializer equals the current literal. One field holds the momentum threshold, one the splash-down speed, and one the effect lifetime. A boolean, on by default, decides whether leaving the water splashes at all. Keeping the literals as defaults is the whole point. Unity probably keeps field initializer values for serialized fields that existing scene data does not contain, so placed volumes continue to splash at over 100, plunge at 5 and despawn after 2 seconds.

The momentum computation is duplicated between enter and exit. Once the threshold is a field, both copies would have to read it identically. I will pull the check into a small private helper that takes the rigidbody and returns whether mass times absolute vertical speed is strictly greater than the threshold. The strict comparison stays as it is, so a body with exactly the threshold momentum still does not splash. The existing example comment (mass 2 at 60 units/s gives 120) moves into the helper and now speaks of the default threshold. That keeps the comment true when a designer changes the value.

I considered moving the exit toggle into `ShowSplashEffect`, but that method is shared with the enter path and already holds the position filtering. Gating in `OnTriggerExit` itself is clearer. When `splashOnExit` is false, the exit callback skips the momentum check entirely and does nothing, since showing the effect is its only job. The enter path ignores the toggle.

For the splash-down speed I keep the semantics of the current code. The body keeps its horizontal velocity and its vertical velocity becomes the negated field value. The comment beside it says "a fixed 5 downward", and it changes to refer to the configurable speed. I store the value as a positive number meaning "downward speed", matching how the old comment phrases it. A designer who enters a negative number would send bodies upward. I do not clamp it, because that could even be a deliberate "bounce" effect, and the other public fields are not clamped either.

Some examples. A body of mass 2 falling at 60 units/s has momentum 120. Today and under the defaults it splashes on entry and leaves with vertical velocity -5. With the threshold raised to 150 on a given volume, the same body passes in silently and keeps its -60. A body of mass 1 at 30 units/s has momentum 30. It never splashes today, but on a puddle with a threshold of 20 it would, and with a splash-down speed of 2 it would drop to -2. On exit, a body leaving at momentum 120 splashes today. With `splashOnExit` off it does not.

The lifetime field feeds straight into the `Despawn` delay, and its comment moves with it. A zero or very small lifetime just returns the effect to the pool almost immediately, which the pool handles like any short delay. `OnTriggerStay`, the buoyancy and friction, and the position filtering in `ShowSplashEffect` stay untouched. `playerSpeedMultiplier` also stays as it is, and the player probably still reads it when swimming.

A test should pin down the defaults: with a fresh component, momentum 100 must not splash, momentum 120 must splash and leave vertical velocity -5, and an exit at 120 must splash. It should then check that changing the threshold moves that boundary, that the splash-down speed sets the exact vertical velocity while keeping x and z, and that turning off `splashOnExit` suppresses only exit splashes.

@@ -19,6 +19,15 @@
 		
 		public GameObject splashEffectPrefab = null;
 		
+		// a body splashes when its mass times vertical speed exceeds this threshold
+		public float splashMomentumThreshold = 100.0f;
+		// downward speed a body is set to when it splashes down into the volume
+		public float splashDownSpeed = 5.0f;
+		// seconds before a spawned splash returns to the "effects" pool
+		public float splashEffectLifetime = 2.0f;
+		// whether bodies leaving the volume fast enough also splash
+		public bool splashOnExit = true;
+		
 		void Start()
 		{
 			if (ObjectPreloader.Singleton != null)
@@ -31,31 +40,30 @@
 		{
 			if (other.rigidbody != null && !other.rigidbody.isKinematic)
 			{
-				float vy = Mathf.Abs(other.rigidbody.velocity.y);
-				// Momentum is mass times vertical speed; e.g. mass 2 at 60 units/s gives 120,
-				// above the 100 threshold.
-				float momentum = other.rigidbody.mass * vy;
-				if (momentum > 100.0f)
+				if (HasSplashMomentum(other.rigidbody))
 				{
 					Vector3 point = this.collider.ClosestPointOnBounds(other.transform.position);
 					ShowSplashEffect(point);
 					
 					// splash down!
 					Vector3 vel = other.rigidbody.velocity;
-					// Horizontal velocity is kept, but the plunge speed becomes a fixed 5
+					// Horizontal velocity is kept, but the plunge speed becomes splashDownSpeed
 					// downward.
-					other.rigidbody.velocity = new Vector3(vel.x, -5.0f, vel.z);
+					other.rigidbody.velocity = new Vector3(vel.x, -splashDownSpeed, vel.z);
 				}
 			}
 		}
 		
 		void OnTriggerExit(Collider other)
 		{
+			if (!splashOnExit)
+			{
+				return;
+			}
+			
 			if (other.rigidbody != null && !other.rigidbody.isKinematic)
 			{
-				float vy = Mathf.Abs(other.rigidbody.velocity.y);
-				float momentum = other.rigidbody.mass * vy;
-				if (momentum > 100.0f)
+				if (HasSplashMomentum(other.rigidbody))
 				{
 					Vector3 point = this.collider.ClosestPointOnBounds(other.transform.position);
 					ShowSplashEffect(point);
@@ -75,6 +83,14 @@
 			}
 		}
 		
+		bool HasSplashMomentum(Rigidbody body)
+		{
+			// Momentum is mass times vertical speed; e.g. mass 2 at 60 units/s gives 120,
+			// above the default 100 threshold.
+			float vy = Mathf.Abs(body.velocity.y);
+			return body.mass * vy > splashMomentumThreshold;
+		}
+		
 		void ShowSplashEffect(Vector3 pos)
 		{
 			if (splashEffectPrefab != null)
@@ -86,8 +102,8 @@
 					if (pos.y > this.collider.bounds.center.y)
 					{
 						Transform effect = PathologicalGames.PoolManager.Pools["effects"].Spawn(splashEffectPrefab, pos, Quaternion.identity);
-						// The splash returns to the pool after two seconds.
-						PathologicalGames.PoolManager.Pools["effects"].Despawn(effect, 2.0f);
+						// The splash returns to the pool after splashEffectLifetime seconds.
+						PathologicalGames.PoolManager.Pools["effects"].Despawn(effect, splashEffectLifetime);
 					}
 				}
 			}
